Extraction of files from PDF packages loses or garbles content. ObsahBalicku reads only the top level of the embedded-files tree, so a package whose tree is split into nested nodes comes back empty. A file listed under two keys is returned twice, names stored as UTF-16 come out unreadable, and one entry without any content costs all the files after it. We want every embedded file returned, in tree order and once per listed entry, under its Unicode name where it has one, otherwise under the best name available. Entries without content should simply be passed over.

ObsahBalicku takes the EmbeddedFiles dictionary, asks it for its Names array and returns the still empty result when there is none. It then steps through that array from index 1 by twos, and for each file specification turns every key of its EF dictionary into an attachment. That is right for the simplest package and wrong in four ways for others.

The first is the tree itself. In the PDF format EmbeddedFiles is a name tree: a small one keeps its pairs directly in the root, a larger one may give the root only a Kids array and put the pairs in the nodes below. Take a root with two kids, each holding a Names array of four elements, so two files each. Today GetAsArray(PdfName.Names) on the root gives null and the caller gets an empty list, which looks exactly like a PDF that carries no files. With the whole tree walked, the same input gives four attachments in the order of the nodes.

The second is duplication. Producers commonly list one file under both F and UF, with both keys pointing to the same stream. The present loop runs once per key, so a package with one XML file yields two attachments with the same bytes. For "P7-1_balicek_12_3456.pdf" with xmlData.xml written in plain ASCII under both keys, the result is two entries called "P7-1.xml.xml". It should be one.

The third is the name. The bytes are decoded as UTF-8, and again with Encoding.Default if U+FFFD appears. A UF value is often written as UTF-16 with a leading FE FF mark. Neither of those bytes is valid in UTF-8, so the fallback is used, and it cannot read UTF-16 either. For xmlData.xml the bytes start FE FF 00 78 00 6D, the decoded text is not equal to "xmlData.xml", and the rename by prefix is missed for that copy. Recognising the mark and reading the remainder as big-endian UTF-16 gives the real name, and the rename then works.

The fourth is a specification without content. If it has no EF dictionary, refs is null and reading refs.Keys throws. As the comment by the stream cast says, the general catch then returns only what was collected so far. A specification that merely points to a file outside the PDF is legitimate, and there is nothing in it to extract, so passing over it is the honest result. The same goes for an EF key whose reference leads to no object. An entry that resolves to something other than a stream is a different matter, a damaged file, and I keep the cast that throws there.

For the walk I use an explicit stack instead of recursion. Kids are pushed from last to first, so they are popped in document order, and a long chain of nodes does not deepen the call stack. A set of visited nodes ends the walk if a malformed tree refers back to itself. A node that holds both Names and Kids is not well formed, but reading both costs nothing and keeps the files that a root with Names yields today.

The walk yields files one by one instead of building a list first. This matters for the partial result: if the third node turns out to be broken, the attachments from the first two are already in vysledek when the exception reaches the general catch. Collecting all specifications beforehand would be simpler to read, but it would turn a partial result into an empty one.

For duplicates I compare streams within one file specification, not names and not contents. Two keys that resolve to the same stream object are the same file by construction. Comparing names would merge separate files that happen to share one, and comparing bytes would mean decoding both. Separate streams under the old platform keys still give separate attachments as they do now, and so do two specifications that share a stream, because each is an entry of its own. A producer that writes two identical copies of the data under F and UF still gets two attachments; I accept that.

The order of keys now matters, since the first key that reaches a stream determines the name. UF goes first, F second, the others after them in the order the dictionary gives. When a file is embedded only under F but the specification also has a UF text, the UF text is used. So a specification with F "priloha.pdf" and UF "příloha.pdf" and a single F stream, which today gives "priloha.pdf", gives "příloha.pdf". A platform key such as Unix still prefers its own text when it leads to its own stream.

If neither the key's own text nor UF and F gives anything readable, the string that precedes the specification in the Names array is the last resort. Today filespec.Get(key) would be null there and the call to GetBytes would throw. The name tree sorts by that string and it is usually the file name, so it is a better answer than giving up. All names still pass through PathHelper.ValidaceNazvuSouboru, and the UTF-8 and Encoding.Default steps stay for strings without the mark.

I considered also gathering files attached as annotations on pages. That would make an ordinary document with an attachment note look like a package, while the present rule is that a PDF without an EmbeddedFiles tree is not one. I leave that rule alone and only correct its comment, because a tree without a Names array in the root no longer ends the method. The key names for Kids, UF and F are built from their text in one place, next to the existing constant.

The signatures of ObsahBalicku and RozbalitPortfolio do not change. RozbalitPortfolio maps the result of ObsahBalicku to pairs, so it gains all of this without its own code being touched. What its callers notice is fewer duplicates, better names and files where there were none. Whether any of them copes with the doubled entries by itself still has to be checked; if one filters them by name, it should go on working with a single entry.

Tests should pin down a root with Names, a root with only Kids, two levels of Kids, and a node that lists itself among its kids, each with the expected order. One specification with F and UF on the same stream must give one attachment, and one with two different streams must give two. For names I want UTF-16 with the mark, plain ASCII, a single-byte Czech name and a specification with no name text at all. The last pair places a specification without EF before a valid one and expects the valid one back, and places a non-stream EF entry after a valid file and expects that first file to survive.

@@ -316,6 +316,18 @@
         /// Pokud u zprávy není uvedený předmět, použije se výchozí předmět "zpráva bez předmětu".
         /// </summary>
         public const string ZPRAVA_BEZ_PREDMETU = "zpráva bez předmětu";
+
+        /// <summary>
+        /// Key under which a node of a PDF name tree lists its child nodes.
+        /// </summary>
+        private static readonly PdfName PDF_KIDS = new PdfName("Kids");
+
+        /// <summary>
+        /// Keys of a PDF file specification that hold the general file name, in order of
+        /// preference. UF is the Unicode name, F the older one. The EF dictionary uses the same
+        /// keys for the embedded streams.
+        /// </summary>
+        private static readonly PdfName[] PDF_KLICE_NAZVU = { new PdfName("UF"), new PdfName("F") };
         #endregion
 
         #region Privatni property
@@ -626,6 +638,9 @@
 
         /// <summary>
         /// jde o balíčku. Má obsahovat pdf nebo xml. Z pdf se přílohu extrahuje.
+        /// The whole tree of embedded files is read, including nested nodes, and the attachments
+        /// are returned in tree order. A file listed under several keys of one specification is
+        /// returned once. Specifications without embedded content are passed over.
         /// </summary>
         /// <param name="nazev">Název pdf, který slouží k přiřazení xml</param>
         public static List<EPrilohaZpravyBase> ObsahBalicku(byte[] pdf, string nazev)
@@ -638,8 +653,9 @@
                 {
                     PdfDictionary catalog = reader.Catalog;
                     PdfDictionary names = catalog.GetAsDict(PdfName.Names);
-                    // A PDF without a Names dictionary, an EmbeddedFiles tree or that tree's Names
-                    // array is not treated as a package and yields an empty list.
+                    // A PDF without a Names dictionary or an EmbeddedFiles tree is not treated as
+                    // a package and yields an empty list. A tree that holds no file ends the same
+                    // way, because the loop below then has nothing to visit.
                     if (names == null)
                         return vysledek;
                     PdfDictionary embeddedFiles = names.GetAsDict(PdfName.Embeddedfiles);
@@ -653,38 +669,24 @@
                     Match m = Regex.Match(nazev, @"(P\d+-1)_balicek_\d{1,6}_\d{4}");
                     if (m.Success)
                         prefix = m.Groups[1].Value;
-                    PdfArray filespecs = embeddedFiles.GetAsArray(PdfName.Names);
-                    if (filespecs == null)
-                        return vysledek;
-
-                    // The Names array of the embedded-files name tree alternates a name string
-                    // with its file specification, so starting at index 1 and stepping by 2 visits
-                    // only the file specifications.
-                    for (int i = 1; i < filespecs.Size; i += 2)
+
+                    // Both sequences are read lazily. When a damaged part of the tree throws, the
+                    // attachments found before it are already in the result.
+                    foreach (var soubor in SouboryVeStromu(embeddedFiles))
                     {
-                        PdfDictionary filespec = filespecs.GetAsDict(i);
-                        PdfDictionary refs = filespec.GetAsDict(PdfName.EF);
-                        // Every key of the EF dictionary yields its own attachment. The name is
-                        // read from the file specification entry that has the same key.
-                        foreach (PdfName key in refs.Keys)
+                        // Every distinct stream of the specification yields one attachment.
+                        foreach (var vlozeny in VlozeneStreamy(soubor.Filespec))
                         {
                             EPrilohaZpravyBase priloha = new EPrilohaZpravyBase();
 
-                            priloha.Nazev = PathHelper.ValidaceNazvuSouboru(Encoding.UTF8.GetString(filespec.Get(key).GetBytes()));
-                            // U+FFFD appears when the bytes are not valid UTF-8. The name is then
-                            // decoded again with the system's default code page.
-                            if (priloha.Nazev.Contains("�"))
-                                priloha.Nazev = PathHelper.ValidaceNazvuSouboru(Encoding.Default.GetString(filespec.Get(key).GetBytes()));
+                            priloha.Nazev = NazevVlozenehoSouboru(soubor.Filespec, vlozeny.Klic, soubor.KlicVeStromu);
 
                             // Only a package whose name matched the pattern renames its
                             // xmlData.xml. For "P7-1_balicek_12_3456.pdf" the prefix is "P7-1", so
                             // the XML becomes "P7-1.xml.xml".
                             if (priloha.Nazev == @"xmlData.xml" && !string.IsNullOrWhiteSpace(prefix))
                                 priloha.Nazev = prefix + ".xml.xml";
-                            // The EF entry must resolve to a stream. Any other object throws, and
-                            // the general catch then returns the attachments collected so far.
-                            PrStream stream = (PrStream)PdfReader.GetPdfObject(refs.GetAsIndirectObject(key));
-                            priloha.Obsah = PdfReader.GetStreamBytes(stream);
+                            priloha.Obsah = PdfReader.GetStreamBytes(vlozeny.Stream);
                             priloha.Velikost = priloha.Obsah.Length;
 
                             vysledek.Add(priloha);
@@ -708,6 +710,91 @@
         }
 
         /// <summary>
+        /// Walks the name tree of embedded files and yields each file specification together with
+        /// the string it is filed under. A small tree keeps its pairs in the root, a larger one
+        /// splits them among the nodes listed in Kids, to any depth.
+        /// </summary>
+        private static IEnumerable<(PdfString KlicVeStromu, PdfDictionary Filespec)> SouboryVeStromu(PdfDictionary koren)
+        {
+            // A malformed tree may refer back to one of its own nodes. Each node is read once, so
+            // the walk always ends.
+            HashSet<PdfDictionary> navstivene = new HashSet<PdfDictionary>();
+            Stack<PdfDictionary> cekajici = new Stack<PdfDictionary>();
+            cekajici.Push(koren);
+
+            while (cekajici.Count > 0)
+            {
+                PdfDictionary uzel = cekajici.Pop();
+                if (!navstivene.Add(uzel))
+                    continue;
+
+                // The Names array alternates a name string with its file specification, so starting
+                // at index 1 and stepping by 2 visits only the file specifications.
+                PdfArray polozky = uzel.GetAsArray(PdfName.Names);
+                if (polozky != null)
+                {
+                    for (int i = 1; i < polozky.Size; i += 2)
+                    {
+                        PdfDictionary filespec = polozky.GetAsDict(i);
+                        // Anything but a dictionary cannot carry an embedded file.
+                        if (filespec != null)
+                            yield return (polozky.GetAsString(i - 1), filespec);
+                    }
+                }
+
+                // Pushed from the last to the first, the children leave the stack in document
+                // order.
+                PdfArray potomci = uzel.GetAsArray(PDF_KIDS);
+                if (potomci != null)
+                {
+                    for (int i = potomci.Size - 1; i >= 0; i--)
+                    {
+                        PdfDictionary potomek = potomci.GetAsDict(i);
+                        if (potomek != null)
+                            cekajici.Push(potomek);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the streams embedded in one file specification, each once, with the key that
+        /// leads to it. A specification without an EF dictionary only refers to a file outside the
+        /// PDF and yields nothing.
+        /// </summary>
+        private static IEnumerable<(PdfName Klic, PrStream Stream)> VlozeneStreamy(PdfDictionary filespec)
+        {
+            PdfDictionary refs = filespec.GetAsDict(PdfName.EF);
+            if (refs == null)
+                yield break;
+
+            // The general keys go first, so a stream shared with a platform key (DOS, Mac, Unix)
+            // is reported under the general one.
+            List<PdfName> klice = PDF_KLICE_NAZVU.Where(k => refs.Get(k) != null).ToList();
+            foreach (PdfName klic in refs.Keys)
+            {
+                if (!klice.Contains(klic))
+                    klice.Add(klic);
+            }
+
+            // UF and F usually point to the same stream. Keys with different streams stand for
+            // different files and are all kept.
+            List<PrStream> vydane = new List<PrStream>();
+            foreach (PdfName klic in klice)
+            {
+                // A reference that leads to no object is passed over. An object other than a
+                // stream throws, and the general catch in ObsahBalicku then returns the
+                // attachments collected so far.
+                PrStream stream = (PrStream)PdfReader.GetPdfObject(refs.GetAsIndirectObject(klic));
+                if (stream == null || vydane.Contains(stream))
+                    continue;
+
+                vydane.Add(stream);
+                yield return (klic, stream);
+            }
+        }
+
+        /// <summary>
         /// Follows the same extraction and failure rules as ObsahBalicku and returns only name and
         /// content pairs.
         /// </summary>
@@ -715,6 +802,52 @@
         {
             return ObsahBalicku(pdf, nazev).Select(d => (d.Nazev, d.Obsah)).ToList();
         }
+
+        /// <summary>
+        /// Returns the validated name of the file embedded under the given EF key. The Unicode name
+        /// is preferred to the older one. The string from the name tree is used only when the
+        /// specification itself gives no name.
+        /// </summary>
+        private static string NazevVlozenehoSouboru(PdfDictionary filespec, PdfName klic, PdfString klicVeStromu)
+        {
+            IEnumerable<PdfName> poradi = PDF_KLICE_NAZVU;
+            // A platform key has its own file, so the text under that key goes first.
+            if (!PDF_KLICE_NAZVU.Contains(klic))
+                poradi = new[] { klic }.Concat(PDF_KLICE_NAZVU);
+
+            foreach (PdfName klicNazvu in poradi)
+            {
+                string nazev = DekodovatNazev(filespec.GetAsString(klicNazvu));
+                if (!string.IsNullOrWhiteSpace(nazev))
+                    return PathHelper.ValidaceNazvuSouboru(nazev);
+            }
+
+            return PathHelper.ValidaceNazvuSouboru(DekodovatNazev(klicVeStromu));
+        }
+
+        /// <summary>
+        /// Decodes a file name stored in a PDF string. A missing string reads as empty text.
+        /// </summary>
+        private static string DekodovatNazev(PdfString hodnota)
+        {
+            if (hodnota == null)
+                return string.Empty;
+
+            byte[] bajty = hodnota.GetBytes();
+
+            // The leading bytes FE FF mark a PDF text string in big-endian UTF-16. The mark itself
+            // is not part of the name.
+            if (bajty.Length >= 2 && bajty[0] == 0xFE && bajty[1] == 0xFF)
+                return Encoding.BigEndianUnicode.GetString(bajty, 2, bajty.Length - 2);
+
+            string nazev = Encoding.UTF8.GetString(bajty);
+            // U+FFFD appears when the bytes are not valid UTF-8. The name is then decoded again
+            // with the system's default code page.
+            if (nazev.Contains("\uFFFD"))
+                nazev = Encoding.Default.GetString(bajty);
+
+            return nazev;
+        }
         #endregion
 
 
